Board tiles give too little to go on when something goes wrong. An even size passed to NeighboursXxX logs a fixed sentence naming neither the value nor the tile, and a negative odd size logs nothing. HasUnit answers false for sizes it has no rule for without a word. A tile whose fog runs out with no fog object throws on every frame. Make these cases name the tile and the value without flooding the console, and let a developer print a tile's state from the inspector, including why deployment is refused and which neighbour links are one-way. Query results must stay as they are.

The weak spot in this class is that it knows exactly which square it is and almost never says so. The one message in the lines I am looking at, in NeighboursXxX, is a constant sentence about odd numbers. On a board of many tiles that tells me a mistake happened, but not where, nor what size was asked for. Everything else I want to cover is either silent or surfaces as a bare exception.

I start with NeighboursXxX. For an argument of 4 the present lines log "You can only use odd numbers as an argument! Increasing by 1.", raise dist to 5 and go on with x equal to 2. The new lines still raise it to 5, but the message becomes "NeighboursXxX needs an odd size, got 4 on tile (3, 7). Using 5." for a tile at those coordinates. The requested value has to be kept before the increment, otherwise the text would report 5 as the thing the caller passed.

Negative odd sizes need their own branch. In C# the remainder of -3 by 2 is -1, not 0, so the present check lets -3 through silently and x becomes -1, which is a meaningless half-width for a square and probably yields an empty list. I report it as an error but do not correct it, because choosing a replacement size would alter what the caller gets. The branch is an else, so a bad call produces exactly one message: -2 is reported by the even case with "Using -1", which already makes the nonsense plain. The existing caller that passes 13 reaches neither branch.

HasUnit is the second silent case. Its own summary says that S2x1 and any other size fall through to false, and a caller cannot tell that answer from a real "nobody stands here". The tempting repair is to give S2x1 a rule, but nothing here says which second tile such a unit covers, and it would change results that placement code may depend on. A warning keeps the false and makes the gap visible to whoever relies on it.

How often that warning fires matters. An occupancy query is probably asked for many tiles in a row, for instance while looking for a place to put a unit, so a warning per call could bury the console. A flag per tile would still give one line for every square on the board. I therefore remember the reported sizes in a static set shared by all tiles: the first S2x1 query warns and names the tile it was asked on, and later ones stay quiet. The cost is that later tiles are not named, which is acceptable because the gap belongs to the size and not to the square.

The fog countdown in Update is the loudest failure. When fogActive is true and fogCooldown is 0 or less, the code calls SetActive on tileFog and only then clears fogActive. If tileFog is unassigned or already destroyed, the call throws first, the flag stays true, and the same exception comes back on the next frame, and the next. With fogCooldown at 1, the first frame lowers it to 0 and every frame after that throws.

With the new lines the same tile logs one error, "Fog ran out on tile (3, 7), but it has no fog object to hide.", and then reaches the line that clears fogActive. Stopping the countdown is what makes it a single report per fog activation rather than a stream. This is a small change in behaviour, since the flag now ends up false where it used to stay true, but a fog state that can never end serves nobody. A tile with its fog object present hides it just as it does today. I test tileFog only at the moment it is needed, so an active countdown is not reported early, while something else might still assign the object.

Deployment is different: it is not an error, it is a question with a collapsed answer. DefenderDeployEnabled is false if a unit stands on the tile, if the tile is an obstacle, or if the flag was never set, and the caller sees the same false for all three. Logging inside the getter would be wrong, because deployment code reads it while scanning tiles and most of those refusals are ordinary. So the explanation goes into a helper that is only consulted on request and lists every condition that blocks, not just the first one.

As an example, a defender tile with its flag set and a unit on it gives false today and nothing more. The state report prints "defender deploy: blocked: occupied" for it, and if the flag were also unset it would read "blocked: flag not set, occupied". The helper takes the raw flag as a parameter, so the attacker and defender sides share it. It tests the same three conditions as the getter, and a future fourth condition would have to be added in both places.

Neighbour links are worth checking because the block and square queries walk them, and a link that goes out but does not come back would give odd results far from its cause. The array in Neighbours8 makes the check compact: slots 4 to 7 hold right, downRight, down and downLeft, and the first four slots hold their opposites in the same order, so the way back is always four slots further on, modulo eight. If the right link of (3, 7) leads to (4, 7) but the left link there is null, the report says so with both labels.

A null link must not count as a fault, since missing edge neighbours legitimately stay null, so I skip those. I also do not compare coordinates between neighbours. It is likely that right means one more in x, but that convention belongs to the code that builds the board, and a diagnostic that guesses wrongly is worse than none. Running the check automatically at startup is also out, because the links are assigned by other runtime code and I have no moment here at which they are certainly complete.

That points to an on-demand report, and a context menu entry on the component is the natural fit in Unity: select the tile, choose the entry, read one message. It collects the occupant, both deployment answers, the disabled flag and penalty, the number of tactical spells, the fog countdown and any one-way links. It logs as a warning when links are broken and as a plain message otherwise. Outside play mode it says that it needs play mode and stops, since the links do not exist then and the obstacle collection probably does not either.

All messages except the play-mode notice share one private label built from x and y, and each passes the tile as the log context so that clicking the entry selects it in the hierarchy. I considered overriding ToString for this, but that would silently change the text of any existing log that concatenates a tile. A private property keeps the effect inside this class, and no existing public member changes its name or signature.

A test should pin down that sizes 4 and 5 return the same tiles from NeighboursXxX, with one error naming 4 and the coordinates for the first and none for the second, and that -3 logs one error. Two S2x1 queries on different tiles should both answer false with a single warning between them, bearing in mind that the set is static and outlives one test. An active fog with a zero countdown and no fog object should log one error over two frames and leave fogActive false, and with the object present it should hide it and log nothing.

@@ -68,6 +68,19 @@
 		{
 			defenderDeployEnabled = value;
 		}
+	}
+
+	/// <summary>
+	/// Names every condition that makes the deploy properties answer false for the given flag.
+	/// </summary>
+	private string DescribeDeploy(bool deployFlag)
+	{
+		List<string> blockers = new List<string>();
+		if (!deployFlag) blockers.Add("flag not set");
+		if (unit != null) blockers.Add("occupied");
+		if (this.Obstacle) blockers.Add("obstacle");
+		if (blockers.Count == 0) return "allowed";
+		return "blocked: " + string.Join(", ", blockers.ToArray());
 	}
 	
 	/// <summary>
@@ -89,6 +102,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Direction names in the order of Neighbours8, for log messages.
+	/// </summary>
+	private static readonly string[] neighbourNames = {
+		"left", "upLeft", "up", "upRight", "right", "downRight", "down", "downLeft"
+	};
+
+	/// <summary>
+	/// Describes every neighbour link whose other end does not lead back here. Opposite directions
+	/// lie four slots apart in Neighbours8. A null link is a board edge and not a fault.
+	/// </summary>
+	private List<string> FindOneWayLinks()
+	{
+		List<string> problems = new List<string>();
+		BattleTile[] neighbours = Neighbours8;
+		for (int i = 0; i < neighbours.Length; i++)
+		{
+			if (neighbours[i] == null) continue;
+			int opposite = (i + 4) % neighbours.Length;
+			BattleTile back = neighbours[i].Neighbours8[opposite];
+			if (back != this)
+			{
+				problems.Add(neighbourNames[i] + " leads to " + neighbours[i].Label + ", whose "
+					+ neighbourNames[opposite] + " leads to " + (back == null ? "nothing" : back.Label));
+			}
+		}
+		return problems;
+	}
+
     public bool IsNeighbour(BattleTile tile)
     {
         List<BattleTile> neighbours = new List<BattleTile>(Neighbours8);
@@ -135,8 +177,13 @@
         if (dist == 1) return Neighbours8.ToList();
 		if (dist % 2 == 0)
 		{
-			Debug.LogError("You can only use odd numbers as an argument! Increasing by 1.");
+			int requested = dist;
 			dist++;
+			Debug.LogError("NeighboursXxX needs an odd size, got " + requested + " on " + Label + ". Using " + dist + ".", this);
+		}
+		else if (dist < 1)
+		{
+			Debug.LogError("NeighboursXxX needs a positive size, got " + dist + " on " + Label + ".", this);
 		}
 		int x = dist / 2;
 		List<BattleTile> results = new List<BattleTile>();
@@ -182,7 +229,7 @@
 	
 	/// <summary>
 	/// S2x2 checks this tile plus the three block tiles above and to the right. S2x1 and any other
-	/// size fall through to false.
+	/// size fall through to false, with one warning per size.
 	/// </summary>
 	public bool HasUnit(UnitSize size)
     {
@@ -198,8 +245,17 @@
 				}
 				return false;
 		}
+		if (reportedSizes.Add(size))
+		{
+			Debug.LogWarning("HasUnit has no rule for size " + size + " and answers false. First asked on " + Label + ".", this);
+		}
 		return false;
 	}
+
+	/// <summary>
+	/// Sizes HasUnit has already warned about, shared by all tiles to keep the console readable.
+	/// </summary>
+	private static readonly HashSet<UnitSize> reportedSizes = new HashSet<UnitSize>();
 
     public Vector3 LogicPosition
     {
@@ -239,6 +295,47 @@
 			return BattleGlobal.obstaclesTiles.Contains(this);
 		}
 	}
+
+	/// <summary>
+	/// Short name of this tile for log messages, for example "tile (3, 7)".
+	/// </summary>
+	private string Label
+	{
+		get { return "tile (" + x + ", " + y + ")"; }
+	}
+
+	/// <summary>
+	/// Prints the state of this tile from the component's context menu. One-way neighbour links
+	/// turn the message into a warning.
+	/// </summary>
+	[ContextMenu("Log Tile State")]
+	private void LogTileState()
+	{
+		if (!Application.isPlaying)
+		{
+			Debug.LogWarning("The state of a tile can only be logged in play mode.", this);
+			return;
+		}
+		List<string> lines = new List<string>();
+		lines.Add("State of " + Label);
+		lines.Add("unit: " + (unit == null ? "none" : unit.ToString()));
+		lines.Add("attacker deploy: " + DescribeDeploy(attackerDeployEnabled));
+		lines.Add("defender deploy: " + DescribeDeploy(defenderDeployEnabled));
+		lines.Add("disabled: " + disabled + ", additional penalty: " + additionalPenalty);
+		lines.Add("tactical spells: " + currentTacticalSpells.Count);
+		lines.Add("fog: " + (fogActive ? fogCooldown + " frames left" : "inactive"));
+		List<string> oneWayLinks = FindOneWayLinks();
+		foreach (string link in oneWayLinks)
+		{
+			lines.Add("one-way link: " + link);
+		}
+		string message = string.Join("\n", lines.ToArray());
+		if (oneWayLinks.Count > 0)
+			Debug.LogWarning(message, this);
+		else
+			Debug.Log(message, this);
+	}
+
 	public GameObject tileFog;
 	public int fogCooldown;
 	public bool fogActive;
@@ -250,7 +347,8 @@
 
     /// <summary>
     /// The countdown drops once per frame, so fogCooldown is measured in frames. At zero or below,
-    /// the fog object is hidden and the countdown stops.
+    /// the fog object is hidden and the countdown stops. If there is no fog object, that is logged
+    /// as an error and the countdown stops all the same.
     /// </summary>
     void Update()
     {
@@ -258,7 +356,10 @@
         {
             if (fogCooldown <= 0)
             {
-                tileFog.SetActive(false);
+                if (tileFog != null)
+                    tileFog.SetActive(false);
+                else
+                    Debug.LogError("Fog ran out on " + Label + ", but it has no fog object to hide.", this);
                 fogActive = false;
             }
             else
